The checked set can record and forget a pair of elements from two ints, ElementIds, Elements or ElemWraps. It cannot answer whether such a pair was already checked. To ask that today, a caller has to build the IdPair itself and pick the right kind for the current RequireUnorderedIdPair setting. If it picks the ordered kind while the setting is on, Contains throws ArgumentException. Checking "have I seen this pair?" without also marking it should be as easy as adding or removing it, and should follow the set's current ordering rule.

CheckedSet wraps BigHashSet<IdPair> and adds one rule. While RequireUnorderedIdPair is true, the Contains, Add and Remove overrides throw ArgumentException with the message "参数类型不正确。" for any key that is not an UnorderedIdPair. Add and Remove each have four convenience overloads that take the two sides as ints, ElementIds, Elements or ElemWraps. These overloads call MakeIdPair, which reads the flag and returns either UnorderedIdPair.Create or IdPair.Create. They then go straight to base.Add or base.Remove, so the type guard is never reached.

Contains is the only one of the three operations without those overloads. A caller that only wants to look a pair up has to build the key by hand. It must also know which pair kind the set expects at that moment. The detector creates its set with RequireUnorderedIdPair = true and relies on Add returning false as a combined "test and mark" step. The cache creates plain sets with the flag left off. One program therefore holds sets with different key rules. A caller holding a CheckedSet that it did not configure has no easy way to ask a question about a pair.

The failure is concrete. Take a set with the flag on. A caller writes Contains(IdPair.Create(3, 7)). The override sees a key that is not an UnorderedIdPair and throws ArgumentException. The only other choice is Add(3, 7), which returns whether the pair was new but also inserts it. That is wrong whenever the caller wants to look without marking, for example to skip work and decide later whether the result counts as checked.

The missing piece is a set of Contains overloads that mirror the Add and Remove ones: Contains(int, int), Contains(ElementId, ElementId), Contains(Element, Element) and Contains(ElemWrap, ElemWrap). Each builds the key through MakeIdPair and calls base.Contains, exactly as the sibling overloads call base.Add and base.Remove. Because MakeIdPair already returns an UnorderedIdPair whenever the flag is on, skipping the guard in the override loses nothing. The Add(int, int) overload already explains this in its comment.

I considered routing the new overloads through the public Contains(IdPair) override instead of base.Contains. That would also work, since the key always passes the guard. But it adds a pointless type check, and it would differ from the other eight overloads for no reason. Keeping the same shape as Add and Remove makes the three groups easy to read side by side.

I also considered a lookup that ignores the flag and tries both pair kinds. That would hide the fact that the flag decides how keys are stored. It would also give answers that disagree with what Add would do for the same pair. The new Contains(a, b) should answer the exact question "would Add(a, b) right now find this pair already present?" Building the key the same way as Add is what guarantees that.

Here are worked examples. With the flag off, as in the cache's sets, Add(3, 7) stores IdPair.Create(3, 7). Afterwards Contains(3, 7) builds the same ordered pair and returns true. Contains(7, 3) builds IdPair.Create(7, 3), which is a different ordered key, and returns false, just as Add(7, 3) would insert a new entry.

With the flag on, as in the detector's set, Add(3, 7) stores UnorderedIdPair.Create(3, 7). Contains(7, 3) builds UnorderedIdPair.Create(7, 3). Assuming UnorderedIdPair compares and hashes without regard to order, which its name and its use as the detector's dedup key strongly suggest, that lookup returns true. Under the present code the same question, asked with an ordered pair, throws.

The Element and ElemWrap overloads pass their arguments to UnorderedIdPair.Create or IdPair.Create unchanged, as the Add overloads do. Null elements or wraps therefore behave in Contains exactly as they behave in Add and Remove. I do not add a separate null rule. Whatever those Create methods do with null, probably throwing or falling back to an invalid id, is already the contract of the sibling overloads. A lookup that treated null differently from an insert would be more surprising than helpful.

The flag is read on every MakeIdPair call, and that matters for the new lookups. Suppose pairs were added while the flag was off and the flag was later switched on. Contains(3, 7) then builds an UnorderedIdPair and will probably not find the stored ordered IdPair(3, 7), unless the two types compare equal, which I would not count on. This is the same hazard Remove(int, int) already has. The comment in MakeIdPair speaks only of pairs "stored" under different settings, so I extend it to say that lookups and removals made after a change may miss pairs stored before it. That keeps the comment true now that it governs three operations instead of two.

The header comment at the top of the class says the overloads taking ints, ElementIds, Elements or ElemWraps build the key through MakeIdPair and go to the base set. It does not say which operations have them. I name Contains, Add and Remove there and note that a lookup through those overloads never trips the guard. The doc comment on Remove(int, int) says it builds the key "the same way as the matching Add overload". I widen that to the matching Add and Contains overloads so the three stay described as one family.

Nothing else changes. The Contains(IdPair), Add(IdPair) and Remove(IdPair) overrides keep their guard and message. The existing Add and Remove overloads are untouched. The detector's call to checkedSet.Add(elem1, elem2) still resolves to the same overload and returns the same result. Adding new Contains overloads with two parameters cannot change overload resolution for any existing one-argument Contains call.

A test should check four things. First, with RequireUnorderedIdPair true, Contains(3, 7) on an empty set returns false without throwing, returns true after Add(7, 3), and leaves the set's contents unchanged. Second, with the flag false, Add(3, 7) makes Contains(3, 7) true and Contains(7, 3) false. Third, the ElementId, Element and ElemWrap overloads agree with the int overload for the same ids. Fourth, Contains(IdPair.Create(3, 7)) with the flag on still throws ArgumentException, so the guard on the raw-key path is kept. A final case can turn the flag on after an ordered Add and check that Contains follows the key kind named in the MakeIdPair comment.

@@ -1,10 +1,10 @@
 /*
  * Keeps a set of element id pairs that have already been checked, on top of BigHashSet<IdPair>.
  * While RequireUnorderedIdPair is set, the Contains, Add and Remove overrides reject any key that
- * is not an UnorderedIdPair. The overloads taking ints, ElementIds, Elements or ElemWraps instead
- * build the key through MakeIdPair, which picks the pair kind from the same flag, and pass it
- * straight to the base set. RemoveRelated drops every pair that mentions a given id, on either
- * side.
+ * is not an UnorderedIdPair. The Contains, Add and Remove overloads taking ints, ElementIds,
+ * Elements or ElemWraps instead build the key through MakeIdPair, which picks the pair kind from
+ * the same flag, and pass it straight to the base set, so a lookup through them never trips the
+ * guard. RemoveRelated drops every pair that mentions a given id, on either side.
  */
 using Autodesk.Revit.DB;
 using Common;
@@ -39,6 +39,38 @@
             return base.Contains(key);
         }
 
+        /// <summary>
+        /// 判断指定的两个图元是否已检测过
+        /// </summary>
+        /// <remarks>
+        /// Builds the key through MakeIdPair like the matching Add overload, so it never throws for
+        /// the wrong pair kind and does not add the pair; with the flag on, the key is an
+        /// UnorderedIdPair.
+        /// </remarks>
+        public bool Contains(int idValue1, int idValue2)
+        {
+            var idPair = MakeIdPair(idValue1, idValue2);
+            return base.Contains(idPair);
+        }
+
+        public bool Contains(ElementId id1, ElementId id2)
+        {
+            var idPair = MakeIdPair(id1, id2);
+            return base.Contains(idPair);
+        }
+
+        public bool Contains(Element elem1, Element elem2)
+        {
+            var idPair = MakeIdPair(elem1, elem2);
+            return base.Contains(idPair);
+        }
+
+        public bool Contains(ElemWrap elemWrap1, ElemWrap elemWrap2)
+        {
+            var idPair = MakeIdPair(elemWrap1, elemWrap2);
+            return base.Contains(idPair);
+        }
+
         public override bool Add(IdPair key)
         {
             // 过滤是否为无序
@@ -86,8 +118,8 @@
         }
 
         /// <summary>
-        /// Builds the key the same way as the matching Add overload, so with an unchanged flag it
-        /// removes the same pair kind that was added.
+        /// Builds the key the same way as the matching Add and Contains overloads, so with an
+        /// unchanged flag it removes the same pair kind that was added.
         /// </summary>
         public bool Remove(int idValue1, int idValue2)
         {
@@ -172,7 +204,8 @@
         IdPair MakeIdPair(int a, int b)
         {
             // The flag is read on every call, so pairs stored before and after a change of
-            // RequireUnorderedIdPair can be of different kinds.
+            // RequireUnorderedIdPair can be of different kinds, and a Contains or Remove made
+            // after such a change may miss a pair stored before it.
             if (RequireUnorderedIdPair) {
                 return UnorderedIdPair.Create(a, b);
             } else {
